The rule tests pin which extra data items Testis requires, but nothing pins Prostate's. Prostate is staged from PSA and two Gleason fields, and the tests only fill those fields in and compare stage strings. If the schema stopped listing one of them as required, callers that collect inputs from the required list would silently skip it. Add a check for Prostate's required items.

The Prostate helper writes psa into ssf1, the biopsy Gleason into ssf8 and the prostatectomy Gleason into ssf10, and the theory rows then compare the staged strings. That proves the stager reads those fields once they are set. It does not prove the schema advertises them. For Testis there is a separate fact that takes GetRequiredDataItems, skips the first ten entries and expects exactly SSF13, SSF15 and SSF16. Prostate has no counterpart, so the list a data-entry caller would use to decide which fields to collect is unchecked for one of the two schemas in this class with three site-specific inputs.

I want a fact beside the Prostate theory that mirrors the Testis one: look the schema up with GetSchemaNumberBySchemaIdentifier, take the required items after the first ten, and check they are the three SSFs the helper fills. The Testis test suggests writing an exact ordered array, but I do not want to assume the order Prostate lists its fields in. So I pin the count at three and assert each of SSF1, SSF8 and SSF10 is present. Three entries, all three distinct elements present, means the set is exactly those, without tying the test to an order nothing here depends on. The Testis test also checks the intermediate variable map through a save and load. Prostate has no S value or anything like it in these lines, so I leave that part out rather than guess at its map.

The skip of ten rests on the same layout the Testis check uses. The first ten items are probably the fields every schema needs (site, histology, the T, N and M values and so on), and the schema-specific ones follow. If Prostate listed its fields differently the count would catch it, which is the point. A Prostate schema that also asked for, say, SSF13 gives four extra entries and fails the count. One that dropped SSF8 gives two and fails it too, so the Contains assertion that would name the missing element is never reached.

As an example, today a Prostate schema whose extra items were SSF1 and SSF10 only would still pass every theory row, because the helper sets ssf8 regardless and the stager reads it. With the new fact, extra has length two and the count assertion fails. When the list holds SSF1, SSF8 and SSF10 in any order, the fact passes.

The helper's summary already says which parameter goes to which SSF. I extend it to say these are the fields the schema must list as required, so the mapping and the new check point at each other. The header comment saying Prostate reads three site-specific fields stays true. No existing assertion changes, and the new fact reuses calls the file already makes: GetSchemaNumberBySchemaIdentifier, GetRequiredDataItems, Skip and Select. It also uses ToArray from the System.Linq import already present.

@@ -21,7 +21,8 @@
         static readonly TNM_Stage stage = new TNM_Stage();
 
         /// <summary>
-        /// psa goes to ssf1, biopsy to ssf8 and prostatectomy to ssf10.
+        /// psa goes to ssf1, biopsy to ssf8 and prostatectomy to ssf10. These three are the
+        /// site-specific fields the Prostate schema must list as required.
         /// </summary>
         static Datacard Prostate(string clinical, string pathologic, string psa, string biopsy, string prostatectomy)
         {
@@ -46,6 +47,21 @@
         public void ProstateStagesByPsaAndGleason(string clinical, string pathologic, string psa, string biopsy, string prostatectomy, string expected)
         {
             Assert.Equal(expected, Stage(stage, Prostate(clinical, pathologic, psa, biopsy, prostatectomy)));
+        }
+
+        /// <summary>
+        /// After the first ten required items, as for Testis, Prostate asks for exactly the PSA
+        /// and both Gleason fields. The order among them is not pinned.
+        /// </summary>
+        [Fact]
+        public void ProstateNeedsPsaAndBothGleasonFields()
+        {
+            int prostate = stage.GetSchemaNumberBySchemaIdentifier(SchemaIdentifier.Prostate);
+            DataElement[] extra = stage.GetRequiredDataItems(prostate).Skip(10).Select(i => i.dataElement).ToArray();
+            Assert.Equal(3, extra.Length);
+            Assert.Contains(DataElement.SSF1, extra);
+            Assert.Contains(DataElement.SSF8, extra);
+            Assert.Contains(DataElement.SSF10, extra);
         }
 
         /// <summary>
